Shares and imports of custom questionnaires are always recorded as done by a healthcare professional, even when an internal collaborator does them, which skews usage figures. Callers should be able to have internal collaborators recorded as such for both events. Existing calls must keep reporting what they report today.

TrackCustomFloreyShared and TrackCustomFloreyImported both pass EventUserType.HealthcareProfessional as a fixed value to CreateWithGlobalProperties. Neither signature has anything that says who is acting, so a caller who knows the user is internal has no way to pass that on. The header comment states that the create, edit and status methods choose the user type from isValvirelUser while share and import do not. An internal collaborator is therefore probably counted correctly when creating a questionnaire and then miscounted when sharing it.

I reuse the same flag name and the same conditional in both methods, so that one concept keeps one spelling across the tracker. Taking an EventUserType directly would be more flexible, but it would let callers send user types these events were never meant to carry. The flag goes last and defaults to false. A required parameter would match the other methods more closely, but it would break every present call. The tracker is handed out as a concrete class by an extension method on IAnalyticsTracker, so callers bind straight to these signatures. With the default their source compiles as it stands, though separately built assemblies need a rebuild because the compiled signature changes.

For example, sharing questionnaire 12, version 34, with share ID "abc" for organisation 5 records HealthcareProfessional today, whoever does it. Afterwards the same four arguments still record HealthcareProfessional, and adding true records ValvirelCollaborator. An import with questionnaire 12, organisation 5, version 34 and "abc" behaves the same way. The event objects, actions, property keys and the count of 2 stay as they are, since only the user type varies.

The default has a cost: a caller that forgets the flag still reports a healthcare professional, so call sites that know the user type have to be updated before the figures improve. I state the default in both summaries and correct the header comment, which would otherwise be false. Tests should pin three cases for each method: flag omitted, false and true, checking the user type each time and that the IDs still land under their present keys.

@@ -3,8 +3,8 @@
  * import. Each method builds one server event with CreateForServer and a property chain from
  * CreateWithGlobalProperties. The chain ends by attaching the organisation ID with
  * AddRudderStackUserOrganisationId before the inherited _Track is called without a scope argument.
- * The create, edit and status methods pick the user type from isValvirelUser, while share and
- * import always use HealthcareProfessional. Two ID families run side by side: the int
+ * Every method picks the user type from isValvirelUser. Share and import default it to false, so
+ * callers that omit it report HealthcareProfessional. Two ID families run side by side: the int
  * questionnaire and version IDs go to the Custom... keys, while the Guid conditionId and graphId
  * go to QuestionnaireId and QuestionnaireVersionId, the same pairing BatchMessagesTracker uses.
  */
@@ -119,18 +119,20 @@
     /// <summary>
     /// Sends an Update on the questionnaire share object. TrackCustomFloreyImported sends its
     /// shareId under the same ShareId key, so a share and the imports made from it can be matched
-    /// on that value.
+    /// on that value. isValvirelUser marks a share made by an internal collaborator; when it is
+    /// left out, the share is recorded for a healthcare professional.
     /// </summary>
     public void TrackCustomFloreyShared(int questionnaireId,
                                         int questionnaireVersionId,
                                         string shareId,
-                                        int organisationId)
+                                        int organisationId,
+                                        bool isValvirelUser = false)
     {
         _Track(
             UserAnalyticsEvent.CreateForServer(EventObjectName.QuestionnaireShare, EventAction.Update),
             AnalyticsProperties.CreateWithGlobalProperties(
                                    2, // for questionnaireId and questionnaireVersionId
-                                   EventUserType.HealthcareProfessional,
+                                   isValvirelUser ? EventUserType.ValvirelCollaborator : EventUserType.HealthcareProfessional,
                                    EventUserLoggedInStatus.LoggedIn)
                                .AddProperty(Properties.CustomQuestionnaireId, questionnaireId)
                                .AddProperty(Properties.ShareId, shareId)
@@ -142,18 +144,21 @@
     /// <summary>
     /// Sends a Create on the questionnaire import object. importedVersionId goes under
     /// CustomQuestionnaireVersionId, the key the other methods use for their latest version ID, and
-    /// questionnaireId goes under CustomQuestionnaireId.
+    /// questionnaireId goes under CustomQuestionnaireId. isValvirelUser marks an import made by an
+    /// internal collaborator; when it is left out, the import is recorded for a healthcare
+    /// professional.
     /// </summary>
     public void TrackCustomFloreyImported(int questionnaireId,
                                           int organisationId,
                                           int importedVersionId,
-                                          string shareId)
+                                          string shareId,
+                                          bool isValvirelUser = false)
     {
         _Track(
             UserAnalyticsEvent.CreateForServer(EventObjectName.QuestionnaireImport, EventAction.Create),
             AnalyticsProperties.CreateWithGlobalProperties(
                                    2, // for import ID and questionnaire ID
-                                   EventUserType.HealthcareProfessional,
+                                   isValvirelUser ? EventUserType.ValvirelCollaborator : EventUserType.HealthcareProfessional,
                                    EventUserLoggedInStatus.LoggedIn)
                                .AddProperty(Properties.CustomQuestionnaireId, questionnaireId)
                                .AddProperty(Properties.ShareId, shareId)
